Cancelling a Studio prompt once should not block later attempts. Today the reminder service never forgets a refusal. If a user cancels a revoke or undo checkout, edit offline, revert, replace or discard prompt and later accepts it on the same service instance, the check that follows still throws OperationCanceledException. The user has agreed, yet the operation stops. The check should follow the answer to the most recent prompt. Revoke and undo checkout share one check, so the last of those two prompts shown should decide. A refusal must still stop the operation, however often it is checked.

Each prompt on this class except PromptForDismissal stores a refusal in a bool field, and the paired ThrowIf method turns that field into an OperationCanceledException. The fields start as false, and the switch in each of these prompts only ever writes true. An accepting answer matches no case, so it leaves whatever was there before. The class summary states the result plainly: an instance stays canceled once any prompt is canceled.

That only works if an instance serves a single operation. The workflow classes for discard, revert, replace, edit offline and undo checkout create a RevuReminderService and keep it in a field, so an instance probably outlives one attempt wherever its owner is reused. How long those owners live still has to be checked, but the service should not depend on it. A user who cancels, thinks again and accepts is an ordinary case, and the present code answers it wrongly.

Take UndoCheckoutPrompt on one instance, answered with Cancel and then with OK. Under the present lines the first answer sets m_UndoCanceled to true, the second matches no case, and ThrowIfUndoCheckoutPromptCanceled throws although the user has just agreed. With the new lines the second answer reaches a default case that sets m_UndoCanceled to false, so the check returns normally. In the opposite order, OK and then Cancel, the field ends as true both now and afterwards, and the check throws as it should.

The edit-offline prompt needs the same care with two refusing results. No and Cancel share the branch that sets m_PotentialConflictsCanceled, and that stays so. No followed by Yes leaves the field true today and will leave it false. I put the clearing in a default case rather than in one for OK or Yes, because every result other than a refusal already lets a fresh instance continue. Naming only the accepting button would leave an old refusal standing after any other result, which is the same fault in a smaller form.

The obvious alternative is to clear the field inside the ThrowIf method, just before it throws. I decide against it because a check would then change the answer. If a workflow caught the exception and checked again at a later step, the second check would pass, and a refused discard or revert could go ahead. Clearing at the prompt means a refusal holds through any number of checks until the user is asked again. The price is that an operation which checks without prompting first still sees the previous refusal, and for destructive operations that is the safer way to be wrong.

Revoke and undo share m_UndoCanceled, and I keep that. Splitting it into two fields would let a canceled revoke block a later accepted undo, because the common check would have to look at both. With one field, the prompt shown last decides, whichever of the two it is. This does mean that code showing both prompts before a single check would lose a refusal given to the first one. The same holds for code that shows one prompt several times, perhaps once per file, and checks only at the end. I expect each prompt to be followed by its own check, but the callers should be looked at for this.

Several comments describe the old behaviour and would become false: the class summary, the summary on m_UndoCanceled, the remark in RevokeCheckoutPrompt that OK leaves the flag as it was, and the notes on the undo, edit-offline and discard checks. They have to say that the latest answer counts. No method signature changes, so the workflow classes compile as they are.

A test needs a way to script the dialog results, since the prompts go through the static Redline.Core.DialogShowAgainManager. For each pair it should pin that a refusal followed by an acceptance does not throw, that an acceptance followed by a refusal does, and that checking twice after one refusal throws both times. Two more cases deserve their own tests: a canceled revoke followed by an accepted undo, and No followed by Yes for edit offline.

@@ -14,15 +14,16 @@
 {
     using Redline = Mirilix.Framework.Redline;
     /// <summary>
-    /// Each prompt records a refusal (Cancel, or No for the Yes/No edit-offline prompt) in a flag
-    /// that its ThrowIf method turns into OperationCanceledException. The flags are never cleared,
-    /// so an instance stays canceled once any prompt is canceled.
+    /// Each prompt records its latest answer in a flag: a refusal (Cancel, or No for the Yes/No
+    /// edit-offline prompt) sets it and any other result clears it. The ThrowIf method turns a set
+    /// flag into OperationCanceledException and leaves the flag alone, so a refusal holds until the
+    /// user is asked again.
     /// </summary>
     public class RevuReminderService : IRevuReminderService
     {
         /// <summary>
-        /// Shared by RevokeCheckoutPrompt and UndoCheckoutPrompt, so
-        /// ThrowIfUndoCheckoutPromptCanceled throws after a cancel from either prompt.
+        /// Shared by RevokeCheckoutPrompt and UndoCheckoutPrompt, so for
+        /// ThrowIfUndoCheckoutPromptCanceled the prompt shown last decides.
         /// </summary>
         private bool m_UndoCanceled = false;
         private bool m_PotentialConflictsCanceled = false;
@@ -32,12 +33,15 @@
 
         public void RevokeCheckoutPrompt()
         {
-            // Only Cancel sets the flag; OK or any other result leaves it as it was.
+            // Only Cancel sets the flag; OK or any other result clears an earlier refusal.
             DialogResult result = Redline.Core.DialogShowAgainManager.ShowDialog(DialogQuestion.DialogQuestionEnum.OK_Cancel, DialogMessage.DialogMessageEnum.Warn, Resources.WarnStrAreYouSureYouWantToRevokeCheckout, "StudioRevokeCheckoutPrompt");
             switch (result)
             {
                 case DialogResult.Cancel:
                     m_UndoCanceled = true;
+                    break;
+                default:
+                    m_UndoCanceled = false;
                     break;
             }
         }
@@ -50,13 +54,16 @@
                 case DialogResult.Cancel:
                     m_UndoCanceled = true;
                     break;
+                default:
+                    m_UndoCanceled = false;
+                    break;
             }
         }
 
         public void ThrowIfUndoCheckoutPromptCanceled()
         {
-            // A later OK does not undo an earlier refusal. The check throws if any revoke or undo
-            // prompt on this instance was canceled.
+            // Only the latest answer counts. The check throws if the last revoke or undo prompt
+            // shown on this instance was canceled.
             if (m_UndoCanceled)
             {
                 throw new System.OperationCanceledException();
@@ -73,12 +80,15 @@
                 case DialogResult.Cancel:
                     m_PotentialConflictsCanceled = true;
                     break;
+                default:
+                    m_PotentialConflictsCanceled = false;
+                    break;
             }
         }
 
         /// <summary>
-        /// Throws after a declined edit-offline prompt from any earlier call on this instance, even
-        /// if a later call was accepted.
+        /// Throws if the latest edit-offline prompt on this instance was declined. A refusal that
+        /// was followed by an accepted prompt no longer counts.
         /// </summary>
         public void ThrowIfPotentialConflictsPromptCanceled()
         {
@@ -98,6 +108,9 @@
             {
                 case DialogResult.Cancel:
                     m_RevertCanceled = true;
+                    break;
+                default:
+                    m_RevertCanceled = false;
                     break;
             }
         }
@@ -119,6 +132,9 @@
             {
                 case DialogResult.Cancel:
                     m_ReplaceCanceled = true;
+                    break;
+                default:
+                    m_ReplaceCanceled = false;
                     break;
             }
         }
@@ -155,13 +171,16 @@
                 case DialogResult.Cancel:
                     m_DiscardCanceled = true;
                     break;
+                default:
+                    m_DiscardCanceled = false;
+                    break;
             }
         }
 
         public void ThrowIfDiscardChangesPromptCanceled()
         {
-            // Throws for a canceled discard prompt from any earlier call on this instance, since
-            // the flag persists across operations.
+            // Throws if the latest discard prompt on this instance was canceled. The flag keeps
+            // that answer until the prompt is shown again.
             if (m_DiscardCanceled)
             {
                 throw new System.OperationCanceledException();
